A bank statement from getBankStatement always comes back with deposits and withdrawals mixed, so anyone checking only one side has to pick the lines out by hand. Let a caller ask for just the credit lines or just the debit lines, with each line's running balance left as it is. If the chosen side has no lines, report "Record Not Found". Existing calls must keep returning the full statement.

getBankStatement takes a single modBankStatement, builds a list of mapped rows and puts that whole list into vResult. Nothing between the mapping and vResult.Add looks at which side a row belongs to, and the signature gives a caller no way to say. Because the result leaves as a modZipClass, a caller who wants only deposits has to unpack the full statement and sort it out afterwards. The choice belongs here, while the rows are still plain modBankStatement objects.

I could put the choice on modBankStatement, but that object is also the row type and the criteria handed to the data layer, so an extra field there would travel with every line. Narrowing the query in dalBankStatement is another route, but RBALANCE is a running figure, and if the query derives it from the rows it selects, leaving rows out could change it. Filtering after the mapping avoids that risk. I prefer an overload to an optional parameter: the one-argument method keeps its exact signature and simply asks for both sides. The program's tests call it with just a modBankStatement, and that call goes on compiling and getting the full list.

Take two rows: a credit of 500 with no debit and balance 1500, then a debit of 200 with no credit and balance 1300. Today both come back, and the one-argument call still returns both. Asking for credits gives only the first row, still showing 1500; asking for debits gives only the second, still showing 1300. The balances on a one-sided list therefore do not add up from line to line. That is intended, since each is the account's balance at that point, and the summary on the new overload says so.

The test for "has an amount" needs care. The amounts are probably nullable, as RBALANCE is read with GetNullableDouble, and in C# a null compared with != 0 is true, so that test would let empty amounts through. Checking for above zero or below zero is false for null and for 0, yet keeps a reversal held as a negative credit, such as -50, on the credit side. A row with neither amount, an opening balance line perhaps, appears only in the full statement.

A statement can have rows and still have none on the chosen side, so the filtered list needs its own emptiness check with the same "Record Not Found" text. SendException probably throws; if it returns instead, the empty list simply goes on into vResult. With both sides requested this check cannot fire for a statement that had rows, because nothing is filtered. Tests should pin down the two-row example for each side, a negative credit, a row with zero or empty amounts, a debit-only statement asked for credits, and the unchanged one-argument result.

@@ -35,7 +35,26 @@
            CurModUser = oUser;   
        }
 
+       /// <summary>
+       /// Selects which lines of the statement are returned.
+       /// </summary>
+       public enum StatementSide
+       {
+           Both,
+           Credit,
+           Debit
+       }
+
        public modZipClass getBankStatement(modBankStatement vmodBankStatement)
+       {
+           return getBankStatement(vmodBankStatement, StatementSide.Both);
+       }
+
+       /// <summary>
+       /// Returns the statement narrowed to one side. RBALANCE stays the balance of the full
+       /// statement at each line, so it does not add up over a one-sided list.
+       /// </summary>
+       public modZipClass getBankStatement(modBankStatement vmodBankStatement, StatementSide vSide)
        {
            dalBankStatement demodBankStatement = new dalBankStatement(CurModUser);
            ListContainer vResult = new ListContainer();
@@ -60,6 +79,22 @@
                    CVOUCHERNUMBER = dr.GetString("CVOUCHERNUMBER"),
                    RBALANCE = dr.GetNullableDouble("RBALANCE"),
                }).ToList();
+
+               // An empty or zero amount fails both comparisons; a negative one (reversal) is kept.
+               if (vSide == StatementSide.Credit)
+               {
+                   ListBankStatement = ListBankStatement.Where(m => m.NCREDITAMOUNT > 0 || m.NCREDITAMOUNT < 0).ToList();
+               }
+               else if (vSide == StatementSide.Debit)
+               {
+                   ListBankStatement = ListBankStatement.Where(m => m.NDEBITAMOUNT > 0 || m.NDEBITAMOUNT < 0).ToList();
+               }
+
+               // No line on the chosen side is reported like a statement without rows.
+               if (ListBankStatement.Count == 0)
+               {
+                   ExceptionFormating.SendException("Record Not Found");
+               }
            }
        
            vResult.Add(ListBankStatement);
